On the cost centre allocation page, the search buttons beside the print range's start and end employee do not fill the range. The employee picked there goes into the main employee box instead, and the grid is reloaded for that employee, so allocation rows not yet saved are lost and the range box keeps its old value.

A pick started from the print range should fill the start or end box it was opened for and leave the main employee and grid alone. When that search closes, with or without a pick, the user should be back in the print dialog.

The page uses one employee search dialog for three jobs: choosing the main employee, the print range start and the print range end. Each opening button writes a code into HiddenFieldEmp: "E" in btnEmpNo_Click, "PF" in btnEmpFrom_Click and "PT" in btnEmpTo_Click. The code is therefore recorded, but grdSearchRowCommand_Click does not use it when it places the chosen number. The comment on btnEmpFrom_Click even admits that the row command handler still writes only to txtEmpNo.

The cause lies in the branch under the empno check. It assigns txtEmpNo.Text unconditionally, then fills an EmployeeProfileItem and rebinds GridAllocate from the CostcentrebyEmpPeriod table. That is right for a main employee search and wrong for the two print searches. The user does not just miss the value they wanted: the rebind also throws away whatever they were editing in the grid.

An example shows the harm. Suppose the main box holds 1001, the grid has unsaved rows, and the print range runs from 1000 to 1999. The user opens the search from the start button and selects 1050. Today txtEmpNo becomes 1050, the grid shows the stored allocation of 1050, and txtEmpFrom still says 1000. Under the new code txtEmpFrom becomes 1050, txtEmpNo stays 1001, and this handler does not rebind the grid.

The smallest sound fix is to let the handler branch on HiddenFieldEmp.Value. "PF" goes to txtEmpFrom, "PT" goes to txtEmpTo, and everything else takes the existing path. I make the main employee path the default case instead of matching "E" explicitly, so an empty or unexpected value behaves exactly as it does now.

I considered giving the print range its own search dialog or its own row command handler. That would mean a second search control in the markup and a second set of event wiring, just to learn something the hidden field already says. Reading the existing field keeps the change inside this class and needs no new control.

Since the codes are now read as well as written, a typo in one place would silently send a pick to the default case. I therefore name them as private constants, SearchForEmployee, SearchForPrintFrom and SearchForPrintTo. Their values stay "E", "PF" and "PT", because markup or client script may look at the hidden field and there is no reason to disturb that.

The second half of the problem is where the user ends up. grdSearchRowCommand_Click and btnEmsDetailClose_Click both finish with mpeEmployeeSearch.Hide() and nothing more. For a print search that probably leaves the user on the bare page, because a modal popup normally has to be shown again after a postback. Filling txtEmpFrom in a dialog that is no longer open would look like nothing happened, so returning to the print dialog belongs to the same fix.

I put that in one method, CloseEmployeeSearch, which hides the search and shows ModalPopupExtenderPrint when the hidden field holds one of the two print codes. Both closing handlers call it. If the user opens the search from the end button and closes it without choosing, the present code only hides the search. The new code hides it and brings the print dialog back, with no assignment to txtEmpTo in between. For a search opened with "E", the method does just the Hide call that is there today.

I do not reset HiddenFieldEmp once the search has closed. The close handler may well run twice in one request, once through the search control and once from the page's own close button. With the field left alone, a second call simply hides and shows the same dialogs again. Every button that opens the search sets the field first, so a leftover "PF" is overwritten before the next search begins.

On the opening side, btnEmpFrom_Click and btnEmpTo_Click have the same body apart from the code they store. They now go through ShowPrintRangeSearch, which also hides ModalPopupExtenderPrint before showing the search. That keeps two modal dialogs from being stacked, and it matches the closing side, which puts the print dialog back. Clearing lblMsg stays as it is.

The grid load deserves to be one method as well. The same sequence of filling an EmployeeProfileItem, selecting the stored rows and binding GridAllocate stands in btnEmpNo_Click, ddlPeriod_SelectedIndexChanged and the row command handler. The point of this change is that the load runs for a main employee search and never for a print search, and that is much easier to see when the row command's default case is two statements. I turn the body in btnEmpNo_Click into LoadAllocationGrid and call it from all three places. The query, the table name and the order of the calls do not change.

Each of those copies also creates an EmployeeAdapter called adpEmployee that the sequence never uses, and I let it go with the duplication. Its constructor probably does nothing that matters here, but that is worth a quick check. The event handlers keep their names and signatures, since the markup probably binds to them. The import code creates CostCentreAllocation objects with a parameterless constructor, and I touch no constructor.

Some things I leave alone on purpose. Pressing the main employee button still reloads the grid as the search opens, before anything is picked, because the task only concerns searches started from the print range. I also do not check that the start comes before the end. How employee numbers sort is for the report and its query to decide, and a user who changes both ends may pass through a reversed range on the way.

Tests should cover each target separately. With "PF", selecting 1050 must set txtEmpFrom to 1050 and leave txtEmpNo, txtEmpTo and the grid rows as they were; "PT" must do the same for txtEmpTo. With "E" or an empty value, the pick must set txtEmpNo and load the grid for the selected period. Closing without a pick should show the print dialog for "PF" and "PT" and not for "E". One check in a browser is also worthwhile, with unsaved percentages in the grid, to confirm that they survive the whole round trip and that only one dialog is visible at each step.

@@ -46,6 +46,14 @@
         protected  string sUserId = string.Empty;
 
         /// <summary>
+        /// Values of HiddenFieldEmp. They name the box that an employee number chosen in the
+        /// search dialog goes into.
+        /// </summary>
+        private const string SearchForEmployee = "E";
+        private const string SearchForPrintFrom = "PF";
+        private const string SearchForPrintTo = "PT";
+
+        /// <summary>
         /// Page fields start empty on every request, so this flag and the four values below hold
         /// data only after Page_Load reads the query string and session on that request.
         /// </summary>
@@ -220,16 +228,24 @@
         /// </summary>
         protected void btnEmpNo_Click(object sender, EventArgs e)
         {
-            HiddenFieldEmp.Value = "E";
+            HiddenFieldEmp.Value = SearchForEmployee;
             lblMsg.Text = "";
             this.mpeEmployeeSearch.Show();
-            EmployeeAdapter adpEmployee = new EmployeeAdapter();
+            LoadAllocationGrid();
+        }
+        #endregion
+
+        #region private void LoadAllocationGrid()
+        /// <summary>
+        /// Loads the saved allocation for whatever employee number and period are shown on the
+        /// form at the moment of the call. This replaces any unsaved grid rows.
+        /// </summary>
+        private void LoadAllocationGrid()
+        {
             EmployeeProfileItem itemPrf = new EmployeeProfileItem();
             itemPrf.EmpNo = txtEmpNo.Text.ToString().Trim();
             itemPrf.Period = ddlPeriod.SelectedItem.Text.ToString().Trim();
             OpenDB();
-            // Loads the saved allocation for whatever employee number and period are shown at the
-            // moment the search dialog opens. This replaces any unsaved grid rows.
             adpSetup.SelectCostcentreItembyEmpNoPeriod(ref DbConn, false, itemPrf, "CostcentrebyEmpPeriod");
             GridAllocate.DataSource = DbConn.dbDataSet.Tables["CostcentrebyEmpPeriod"];
             GridAllocate.DataBind();
@@ -462,15 +478,7 @@
         protected void ddlPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblMsg.Text = "";
-            EmployeeAdapter adpEmployee = new EmployeeAdapter();
-            EmployeeProfileItem itemPrf = new EmployeeProfileItem();
-            itemPrf.EmpNo = txtEmpNo.Text.ToString().Trim();
-            itemPrf.Period = ddlPeriod.SelectedItem.Text.ToString().Trim();
-            OpenDB();
-            adpSetup.SelectCostcentreItembyEmpNoPeriod(ref DbConn, false, itemPrf, "CostcentrebyEmpPeriod");
-            GridAllocate.DataSource = DbConn.dbDataSet.Tables["CostcentrebyEmpPeriod"];
-            GridAllocate.DataBind();
-            CloseDB();
+            LoadAllocationGrid();
         }
 
         /// <summary>
@@ -559,23 +567,44 @@
         }
 
         /// <summary>
-        /// Marks the search as filling the print range start. grdSearchRowCommand_Click still
-        /// writes only to txtEmpNo.
+        /// Opens the employee search to fill the start of the print range.
         /// </summary>
         protected void btnEmpFrom_Click(object sender, EventArgs e)
         {
-            HiddenFieldEmp.Value = "PF";
-
+            ShowPrintRangeSearch(SearchForPrintFrom);
+        }
+
+        /// <summary>
+        /// Opens the employee search to fill the end of the print range.
+        /// </summary>
+        protected void btnEmpTo_Click(object sender, EventArgs e)
+        {
+            ShowPrintRangeSearch(SearchForPrintTo);
+        }
+
+        /// <summary>
+        /// Swaps the print dialog for the employee search, so only one popup is open.
+        /// CloseEmployeeSearch swaps them back.
+        /// </summary>
+        private void ShowPrintRangeSearch(string searchFor)
+        {
+            HiddenFieldEmp.Value = searchFor;
             lblMsg.Text = "";
+            ModalPopupExtenderPrint.Hide();
             this.mpeEmployeeSearch.Show();
-
-        }
-
-        protected void btnEmpTo_Click(object sender, EventArgs e)
-        {
-            HiddenFieldEmp.Value = "PT";
-            lblMsg.Text = "";
-            this.mpeEmployeeSearch.Show();
+        }
+
+        /// <summary>
+        /// Hides the employee search. A search opened from the print range returns to the print
+        /// dialog, whether or not an employee was chosen.
+        /// </summary>
+        private void CloseEmployeeSearch()
+        {
+            mpeEmployeeSearch.Hide();
+            if (HiddenFieldEmp.Value == SearchForPrintFrom || HiddenFieldEmp.Value == SearchForPrintTo)
+            {
+                ModalPopupExtenderPrint.Show();
+            }
         }
 
         /// <summary>
@@ -668,12 +697,13 @@
         protected void btnEmsDetailClose_Click(object sender, EventArgs e)
         {
             EmpSearchHandler();
-            mpeEmployeeSearch.Hide();
+            CloseEmployeeSearch();
         }
 
         /// <summary>
         /// Handles a command from the search result grid. Only a SELECT command, in any letter
-        /// case, loads an employee, but the dialog is hidden for every command.
+        /// case, takes over an employee, but the dialog is hidden for every command. The box that
+        /// receives the employee number depends on HiddenFieldEmp.
         /// </summary>
         protected void grdSearchRowCommand_Click(object sender, GridViewCommandEventArgs e)
         {
@@ -701,22 +731,25 @@
                 {
                     if (empno != String.Empty)
                     {
-                        txtEmpNo.Text = empno;
-                        EmployeeAdapter adpEmployee = new EmployeeAdapter();
-                        EmployeeProfileItem itemPrf = new EmployeeProfileItem();
-                        itemPrf.EmpNo = txtEmpNo.Text.ToString().Trim();
-                        // The grid is loaded for the chosen employee and the period currently
-                        // selected, replacing any unsaved rows.
-                        itemPrf.Period = ddlPeriod.SelectedItem.Text.ToString().Trim();
-                        OpenDB();
-                        adpSetup.SelectCostcentreItembyEmpNoPeriod(ref DbConn, false, itemPrf, "CostcentrebyEmpPeriod");
-                        GridAllocate.DataSource = DbConn.dbDataSet.Tables["CostcentrebyEmpPeriod"];
-                        GridAllocate.DataBind();
-                        CloseDB();
+                        // A print range search fills only its own box. The main employee and any
+                        // unsaved grid rows stay as they are.
+                        switch (HiddenFieldEmp.Value)
+                        {
+                            case SearchForPrintFrom:
+                                txtEmpFrom.Text = empno;
+                                break;
+                            case SearchForPrintTo:
+                                txtEmpTo.Text = empno;
+                                break;
+                            default:
+                                txtEmpNo.Text = empno;
+                                LoadAllocationGrid();
+                                break;
+                        }
                     }
                 }
             }
-            mpeEmployeeSearch.Hide();
+            CloseEmployeeSearch();
         }
         #endregion
 
